The progress service handles only one background task at a time. If another part of the application asks it to run a task while an earlier one is still going, the call throws, and the caller has to know the service is busy. Callers should be able to hand over work at any time. A task requested during a run should wait its turn and then run in the same progress dialog. The dialog should close only when nothing is left. Cancelling from the dialog should stop the running task and drop anything still waiting.

Today `ExecuteTaskAsync` passes the task straight to `RunWorkerAsync` and then builds and shows a modeless `ProgressDialog` owned by the main window. The comment above that call already admits the weakness: `RunWorkerAsync` throws while the worker is still busy. The service is built once in the bootstrapper and shared, so any two features that start work close together end in an `InvalidOperationException` for the second caller. Callers cannot guard against this without knowing the worker's state, and the service does not expose it.

The throw happens before the dialog code runs, so nothing is half-built. No second dialog appears and the first task carries on. The failure is clean, but the requested work is simply refused. The service is supposed to own "one at a time", so it should also own the waiting.

I want a first-in, first-out queue of `IBackgroundTask` held by the service. `ExecuteTaskAsync` checks `backgroundWorker.IsBusy`. If the worker is busy, it enqueues the task and returns. Otherwise it starts the worker and opens the dialog exactly as it does now. When the running task completes, `OnRunWorkerCompleted` looks at the queue first. If a task is waiting, it starts that task on the same worker and leaves the dialog open. Only when the queue is empty does it unhook and close the dialog, as it does today.

The code suggests a couple of alternatives. One is to create a second `BackgroundWorker` per request. That breaks the single-worker design the header comment describes. It would also mean several dialogs, or one dialog whose cancel has to reach several workers. Another is to have callers check a busy flag, which pushes the problem onto every caller and still loses work. A queue keeps the existing contract, one task and one worker at a time, and simply stops refusing requests.

Starting the next task from inside the completion handler depends on a property of `BackgroundWorker`. Its completion callback clears the running state and the cancellation flag before raising `RunWorkerCompleted`. So inside the handler `IsBusy` is false and `RunWorkerAsync` accepts the next argument. It also means the next task does not see a stale `CancellationPending` left over from the previous one. The same ordering means `ExecuteTaskAsync` can never observe a not-busy worker while a dialog is still open, so the existing dialog-creation path stays correct for the first task of a batch.

When the next task starts, the dialog still shows the previous task's last percentage, probably near 100. I reset `ProgressPercentage` to 0 so the bar reflects the new task. The handler already guards the dialog with a null check, and I keep that guard for the reset as well. The early `return` after starting the next task skips the unhook-and-close block, so the dialog and its `CancelRequired` subscription survive for the queued task.

Cancellation needs a decision. `OnCancelRequired` only calls `CancelAsync`, which sets a flag the task may honour. With a queue, cancelling only the running task would make the dialog jump straight into the next one. That is not what a user pressing cancel expects. So the handler clears the queue before calling `CancelAsync`, and when the cancelled task completes the queue is empty and the dialog closes. A task requested after the cancel but before completion still lands in the queue and runs afterwards. The user cancelled the work that existed at that moment, so I think that is the right reading.

Errors stay as they are. A task that throws ends up in `e.Error`, which the completion handler ignores today. I do not change that. The next queued task still starts, because one failed task should not silently drop unrelated work behind it. `Dispose` clears the queue before disposing the worker, so no pending task references outlive the service.

Besides the method bodies, the comments need updating. The file header says the service runs one task and that completion closes the dialog. The comment on `RunWorkerAsync` says the call throws while busy. Both would become false, so I rewrite them to describe queuing, cancel discarding the waiting tasks, and completion starting the next task or closing the dialog. The queue needs `System.Collections.Generic`, which the file does not import yet. No public member changes name or signature, and the bootstrapper's parameterless construction keeps working.

Take an example. Task A is started and, while it runs, task B is requested. Under the present lines the second `ExecuteTaskAsync` throws `InvalidOperationException` and B never runs. Under the new lines B is enqueued, so the queue holds one entry. When A completes, B is dequeued and started, the dialog's percentage goes back to 0 and the dialog stays open. When B completes, the queue is empty and the dialog is unhooked, closed and set to null. In a second case, A is running with B and C waiting and the user presses cancel. The queue is emptied and A gets `CancelAsync`. When A finishes, nothing is left, so the dialog closes and neither B nor C runs.

A test should pin down four things. Two back-to-back requests both execute, in order, with a single dialog. The dialog closes only after the last one. A cancel during the first task prevents the queued ones from executing. A task that throws does not stop the next queued task from running. Worker-based tests need a dispatcher, so these probably belong with whatever UI-thread test setup the project already has, which I still have to check.

@@ -1,11 +1,14 @@
 /*
- * Runs one background task at a time on a single BackgroundWorker and shows a modeless progress
- * dialog while it runs. ExecuteTaskAsync starts the worker with the task as its argument and then
- * opens the dialog. Progress reports set the dialog's percentage, a cancel request from the dialog
- * becomes CancelAsync, and completion unhooks and closes the dialog. The task receives the worker
+ * Runs background tasks one at a time on a single BackgroundWorker and shows a modeless progress
+ * dialog while any of them runs. ExecuteTaskAsync starts the worker with the task as its argument
+ * and opens the dialog or, while the worker is busy, queues the task behind the running one.
+ * Progress reports set the dialog's percentage, a cancel request from the dialog becomes
+ * CancelAsync and discards the queued tasks, and completion starts the next queued task in the
+ * same dialog or, when none is left, unhooks and closes the dialog. The task receives the worker
  * and the DoWorkEventArgs, so reporting progress and honouring cancellation are up to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using DataAggregator.Core.Progress;
@@ -22,6 +25,10 @@
         /// Null whenever no dialog is open, which the event handlers check.
         /// </summary>
         private ProgressDialog progressDialog;
+        /// <summary>
+        /// Tasks requested while the worker was busy, started in order as each one completes.
+        /// </summary>
+        private readonly Queue<IBackgroundTask> pendingTasks = new Queue<IBackgroundTask>();
 
         // ctor
         public ProgressService()
@@ -39,8 +46,16 @@
         // タスクを実行する
         public void ExecuteTaskAsync(IBackgroundTask backgroundTask)
         {
-            // The task goes to the worker as its argument. RunWorkerAsync throws while the worker
-            // is still busy with an earlier task.
+            // A task requested while an earlier one is still running is queued behind it rather
+            // than handed to RunWorkerAsync, which throws on a busy worker. The dialog that is
+            // already open stays up for it.
+            if (this.backgroundWorker.IsBusy)
+            {
+                this.pendingTasks.Enqueue(backgroundTask);
+                return;
+            }
+
+            // The task goes to the worker as its argument.
             this.backgroundWorker.RunWorkerAsync(backgroundTask);
 
             // Shown modeless, so this returns at once; the worker's events come back on this
@@ -57,6 +72,7 @@
         // リソースを解放する
         public void Dispose()
         {
+            this.pendingTasks.Clear();
             this.backgroundWorker.Dispose();
         }
 
@@ -79,12 +95,27 @@
 
         private void OnCancelRequired(object sender, EventArgs e)
         {
-            // CancelAsync only sets CancellationPending; the task has to check it to stop.
+            // The user wants the work stopped, so tasks still waiting are dropped along with the
+            // running one. CancelAsync only sets CancellationPending; the task has to check it to stop.
+            this.pendingTasks.Clear();
             this.backgroundWorker.CancelAsync();
         }
 
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker is no longer busy here, so the next queued task starts at once and keeps
+            // the dialog that is already open, with its percentage reset for the new task.
+            if (this.pendingTasks.Count > 0)
+            {
+                this.backgroundWorker.RunWorkerAsync(this.pendingTasks.Dequeue());
+                if (this.progressDialog != null)
+                {
+                    this.progressDialog.ProgressPercentage = 0;
+                }
+
+                return;
+            }
+
             if (this.progressDialog == null)
             {
                 return;
